The campus field looks the same in very different situations. With nothing chosen it is blank, with no hint. It is also blank while the campus list is still being fetched, when there are no campuses at all, and when the stored campus id is not in the list. In that last case the user sees an apparently unset field while the form still holds an id. Make the field say which situation it is in, and name the id when it matches no campus in the list. The bound value must never change by itself, and existing uses must keep working as they are.

The component hands the Telerik combo box its Data, a Name text field, an Id value field and the bound integer, and nothing else that speaks to the user. Data begins as an empty list and is replaced when GetListAsync returns. Whatever the combo box cannot match to an item it can only show as empty, and there is no hint text to explain why. Several distinct states therefore collapse into one blank input.

The worst of them is an id with no matching campus. Suppose SelectedValue is 17 and the service returns campuses 3 and 5. Under the present lines the combo box gets 17, finds no item for it and most likely shows nothing, yet SelectedValue is still 17 and the parent still holds 17. A required check on an integer would probably pass as well, so someone could save a campus they never saw. Under the new lines the value is still 17, but a notice under the input says that the current campus (17) is not in the campus list and stays in place until the selection changes.

The quieter case is SelectedValue 0, the number a cleared combo box reports. Today that gives a bare input from start to finish. With the new lines the placeholder reads "Loading campuses..." until the list arrives, then "Select a campus", or "No campuses available" if the list comes back empty. Telerik shows a placeholder when the value is the default of its type, which for an int is 0, so this fits the binding as it stands and needs no nullable value.

That same rule is why a placeholder alone is not enough. For 17 the combo box does not regard the value as unset, so the hint would probably not appear, and "Select a campus" would be misleading anyway because an id is set. I considered resetting an unmatched id to 0, which would make the placeholder do all the work. That would silently discard stored data just because a form was opened, and it would raise SelectedValueChanged with no user action. Inserting a made-up campus into Data is no better, since it would offer the unavailable id as an ordinary choice. A separate notice leaves both the value and the list alone.

Timing matters for the notice. On the first render Data is empty, so every non-zero id looks unmatched, and a naive check would flash a warning on each form that has a perfectly good campus. I need to know that the list has arrived, not merely that it is empty, so IsLoaded is set right after the await. If the fetch throws, the flag stays false and the exception travels on as it does now; handling that failure is a different matter.

The notice needs no bookkeeping of its own. IsSelectedCampusMissing is computed from SelectedValue and Data at render time, and picks already arrive through an EventCallback created with this component as receiver, which triggers a render. Picking campus 3 or clearing the field removes the notice, and a parent that passes a different id gets a fresh answer. It has the alert role because it usually appears after the first render, when a screen reader would otherwise miss it. I use the Telerik theme's form error class so it should look like other field messages; how it sits in the surrounding layout still has to be checked.

The budget and calendar configuration components both open CampusComboBox. No parameter is required of them and none changes meaning, so they pick up the hints as they are. The extra element is rendered only for an unmatched id, so with a valid campus the markup around the combo box is what it is today. The new frames take sequence numbers 9 to 13, following on from 8, which keeps them constant and unique.

Tests should hold the service call open and check that id 17 produces the loading placeholder and no notice, then complete it with campuses 3 and 5 and expect the notice to contain 17. Further cases are id 3 with no notice, id 0 with "Select a campus", and an empty list with "No campuses available". The most important assertion is that SelectedValueChanged is not raised by loading in any of these cases.

@@ -3,6 +3,10 @@
  * campus list is fetched once at initialization, with no arguments, from the injected campuses
  * service. The combo box shows each campus by Name and uses Id as the value. A user pick goes
  * through HandleValueChanged, which updates SelectedValue and then raises SelectedValueChanged.
+ *
+ * The field tells its blank states apart. A placeholder covers loading, an empty campus list and no
+ * selection. A notice below the combo box covers a bound id that is not in the loaded list. That id
+ * is only reported, never reset, so opening a form does not alter its data.
  */
 using WelreVio.Sis.WebApp.Shared.Models.FinancialAid;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -29,7 +33,19 @@
         [Parameter]
         public EventCallback<int> SelectedValueChanged { get; set; }
 
+        // The value that stands for "no campus chosen".
+        private const int NoCampusId = 0;
+
         private List<CampusListModel> Data { get; set; } = new();
+
+        // True once the campus list has arrived. Until then an empty Data says nothing about
+        // whether SelectedValue is a known campus.
+        private bool IsLoaded { get; set; }
+
+        private bool IsSelectedCampusMissing =>
+            IsLoaded
+            && SelectedValue != NoCampusId
+            && !Data.Exists(campus => campus.Id == SelectedValue);
 
         [Parameter]
         public string Id { get; set; }
@@ -49,7 +65,19 @@
             builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<int>>)(() => SelectedValue));
             builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, HandleValueChanged));
             builder.AddComponentParameter(8, "Width", "100%");
+            builder.AddComponentParameter(9, "Placeholder", GetPlaceholder());
             builder.CloseComponent();
+
+            // The placeholder is meant for an unset value, so an id without a matching campus needs
+            // a message of its own.
+            if (IsSelectedCampusMissing)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "k-form-error");
+                builder.AddAttribute(12, "role", "alert");
+                builder.AddContent(13, $"The current campus ({SelectedValue}) is not in the campus list. It stays in place until you change the selection.");
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -57,6 +85,17 @@
             await base.OnInitializedAsync();
 
             Data = await _service.GetListAsync();
+            IsLoaded = true;
+        }
+
+        private string GetPlaceholder()
+        {
+            if (!IsLoaded)
+            {
+                return "Loading campuses...";
+            }
+
+            return Data.Count == 0 ? "No campuses available" : "Select a campus";
         }
 
         private async Task HandleValueChanged(int id)
